The option that keeps a creature's authored model size while it grows with stars only looks at the model's X scale. Creatures whose model root is scaled unevenly get wrong results. One stretched only in height is treated as size 1 and loses its stretch. One scaled only on X gets that factor on every axis.

Star growth should keep the authored proportions on all three axes. The log lines that report a creature's model size, including the one for creatures given star looks, should show the full per-axis scale.

When a creature's looks are set up for a level, vanilla probably writes the level's `m_scale` straight into the `LevelEffects` transform's `localScale`. That overwrites whatever scale the model root was authored with. With `keepModelSize` on, the postfix undoes this by multiplying the new `localScale` by a per-prefab factor. `ModelSize` finds that factor by looking up the prefab, finding its `LevelEffects`, and reading `le.transform.localScale.x`. The comment even says only the x component is read. The factor is cached as a float and applied uniformly.

For uniformly scaled models that is fine. But the authored scale is a vector, and nothing forces it to be uniform. Suppose a model root is authored at (1, 1.4, 1) to stretch it vertically. Today x is 1, so `Mathf.Approximately(size, 1f)` holds and nothing is done. At level 2 with `m_scale` 1.1 the creature ends up at roughly (1.1, 1.1, 1.1) and has lost its stretch. The reverse case, (0.8, 1, 1), gives a factor of 0.8 on every axis, so the result is (0.88, 0.88, 0.88) where the author wanted (0.88, 1.1, 1.1). A mirrored model with a negative x would even flip on all three axes.

The fix is to keep the whole vector. The cache becomes a `Dictionary<string, Vector3>`. `ModelSize` returns the authored `localScale` as it stands, with `Vector3.one` as the fallback when there is no scene, prefab or `LevelEffects`. The postfix then applies it component-wise with `Vector3.Scale` rather than a scalar multiply. For the two examples above, the new result is (1.1, 1.54, 1.1) and (0.88, 1.1, 1.1). Uniform models come out the same as before: an authored 1.5 on every axis still gives 1.65 per axis at `m_scale` 1.1.

The "is this worth touching" check has to become per-axis too. The simplest honest test is `Mathf.Approximately` against 1 on x, y and z. I put that in a small `IsUnit` helper because both the log gate in `ModelSize` and the scaling gate in the postfix need it. Comparing the vector with `==` would also work, since Unity's operator is approximate. I would still rather keep the same `Mathf.Approximately` semantics the float code used, so a model at exactly (1, 1, 1) is skipped just as a factor of 1 is skipped now.

I considered keeping a float and only switching to the vector when the axes differ. That adds a second code path for no gain, because `Vector3.Scale` by a uniform vector is the same as a scalar multiply. I also considered reading `lossyScale`. But the postfix multiplies `localScale`, so the authored `localScale` is the matching quantity.

The log lines change. `ModelSize` now prints the vector, so a uniform 1.5 is reported as "(1.50, 1.50, 1.50)" instead of "1.5". The message ending also says the star sizes are multiplied per axis. In the ZNetScene postfix that attaches `LevelEffects` to creatures without star looks, `modelSize` is only used in the summary log line. It reads `root.localScale.x` too, so it should report the full `root.localScale`, and I rename its comment accordingly. Nothing else reads either value, so changing the type is safe. `ModelSize` is private to the patch class, so no other code depends on its float return.

Edge cases: a negative axis is now preserved as mirroring on that axis only, instead of being spread to all three. A zero axis would already make the authored model invisible, so carrying it through changes nothing visible. The cache still stores the first result per prefab, including the `Vector3.one` fallback, as the summary comment says. Levels at or below 1 and creatures `Plugin.Applies` rejects return before the new code runs, and the `keepModelSize` switch being off skips it, exactly as today.

A test should pin down a prefab authored at (1, 1.4, 1). After `SetupLevelVisualization` for level 2 with `m_scale` 1.1, the `LevelEffects` transform should be at (1.1, 1.54, 1.1). A uniformly scaled prefab at 1.5 should still land at 1.65 on every axis. A prefab at (1, 1, 1) should be left untouched, with no model size log line.

@@ -9,28 +9,36 @@
 {
     // snapshot of the creature's authored look (the first time we see it)
     private static readonly Dictionary<string, List<LevelEffects.LevelSetup>> vanilla = new();
-    // each creature's model scale, from the LevelEffects root's authored localScale
-    private static readonly Dictionary<string, float> modelSize = new();
+    // each creature's model scale per axis, from the LevelEffects root's authored localScale
+    private static readonly Dictionary<string, Vector3> modelSize = new();
 
     /// <summary>
     /// The first result per prefab is cached, including the fallback of 1 when no scene, prefab or
     /// LevelEffects exists.
     /// </summary>
-    private static float ModelSize(string prefab)
-    {
-        if (modelSize.TryGetValue(prefab, out float size))
+    private static Vector3 ModelSize(string prefab)
+    {
+        if (modelSize.TryGetValue(prefab, out Vector3 size))
             return size;
 
-        size = 1f;
+        size = Vector3.one;
         GameObject original = ZNetScene.instance ? ZNetScene.instance.GetPrefab(prefab) : null;
         var le = original ? original.GetComponentInChildren<LevelEffects>(true) : null;
-        // Only the x component is read.
+        // All three axes are kept, so models authored with a non-uniform scale keep their proportions.
         if (le != null)
-            size = le.transform.localScale.x;
+            size = le.transform.localScale;
         modelSize[prefab] = size;
-        if (!Mathf.Approximately(size, 1f))
-            Plugin.Log.LogInfo($"[wolfstars] {prefab} model size {size} - star sizes are multiplied by it");
+        if (!IsUnit(size))
+            Plugin.Log.LogInfo($"[wolfstars] {prefab} model size {size} - star sizes are multiplied by it per axis");
         return size;
+    }
+
+    /// <summary>
+    /// True when every axis is (approximately) 1, i.e. the model needs no size correction.
+    /// </summary>
+    private static bool IsUnit(Vector3 size)
+    {
+        return Mathf.Approximately(size.x, 1f) && Mathf.Approximately(size.y, 1f) && Mathf.Approximately(size.z, 1f);
     }
 
     // runs right after vanilla applied this level's look, so we can still override the result:
@@ -51,9 +59,10 @@
 
         if (Plugin.keepModelSize.Value)
         {
-            float size = ModelSize(Utils.GetPrefabName(c.gameObject));
-            if (!Mathf.Approximately(size, 1f))
-                __instance.transform.localScale = __instance.transform.localScale * size;
+            // Applied per axis: vanilla's uniform level scale times the authored scale of each axis.
+            Vector3 size = ModelSize(Utils.GetPrefabName(c.gameObject));
+            if (!IsUnit(size))
+                __instance.transform.localScale = Vector3.Scale(__instance.transform.localScale, size);
         }
 
         var mainRender = __instance.m_mainRender;
@@ -193,8 +202,8 @@
             // Added to the prefab, so every later spawn has it.
             var le = root.gameObject.AddComponent<LevelEffects>();
             le.m_mainRender = main;
-            // Only used in the log line.
-            float modelSize = root.localScale.x;
+            // Only used in the log line; the full per-axis scale is reported.
+            Vector3 modelSize = root.localScale;
             // Two entries cover levels 2 and 3; higher levels are filled by LooksPatch.Prefix.
             le.m_levelSetups = new List<LevelEffects.LevelSetup>
             {
